When a blur rectangle is dragged past the edge of the canvas, the rectangle follows the mouse outside the visible drawing area. The part outside the canvas covers nothing that can be blurred. Users end up with rectangles whose real extent differs from what they see, which is awkward to select or resize later. I would like an opt-in way to keep a blur being dragged inside the canvas, so that the rectangle stops at the canvas edges. Existing callers that do not ask for this must behave exactly as they do today.

Right now `BlurOperation.Update` passes the end point straight to `RefreshBounds`, which is the inherited helper that resizes `_targetObject` between `_startPoint` and the given point. Nothing limits that point. If the mouse is captured while dragging, which drawing canvases usually do, the reported point can have negative coordinates or exceed the canvas size. The `BlurObject` is then sized to match. It samples `_targetCanvas.BackgroundImage`, so the overhanging part has nothing meaningful to blur, yet it still counts as part of the object's bounds.

The cause is simply that `Update` has no idea of the canvas extent. The fix belongs in this operation, not in `RefreshBounds`. `RefreshBounds` is shared through `BaseDrawOperation`, and other shape operations probably rely on its current behaviour. Blur is the one operation whose content depends on what lies underneath, so limiting it here is the narrow and sensible place.

I want the option to be opt-in. The existing two-argument constructor keeps its exact behaviour, because callers that create `BlurOperation(canvas, point)` must see no difference. I add a public `ClampToCanvas` property that defaults to false. I also add a three-argument constructor overload that chains to the existing one with `this(targetCanvas, startPoint)` and then sets the property. That way the base initialisation runs exactly as before, and the flag can be set at construction or afterwards, for example from a settings toggle, before the drag updates arrive.

In `Update`, when `ClampToCanvas` is true, the end point is replaced by a clamped copy before it reaches `RefreshBounds`. A small private `ClampPoint` helper does the clamping. It limits X to the range 0 to `_targetCanvas.ActualWidth` and Y to the range 0 to `_targetCanvas.ActualHeight`, using `Math.Max` and `Math.Min`. That needs `using System;`, which the file does not import yet. `PaintCanvas` has a `Children` collection and is probably a `Canvas` subclass, so `ActualWidth` and `ActualHeight` should be available. That still has to be checked against its definition.

I considered clamping to the background image instead of the canvas. The file only passes `BackgroundImage` into the `BlurObject` constructor, and I do not want to guess at that type's size members. The canvas extent is what the user sees, so it is the boundary that matches their expectation. If the image is smaller than the canvas, the rectangle can still extend over an empty canvas area. That case is outside what this option promises.

There is an edge case before layout. `ActualWidth` and `ActualHeight` are 0 until the canvas is measured. Clamping against zero would collapse every end point onto the origin and turn the drag into a degenerate rectangle at the top-left. So `ClampPoint` returns the point unchanged when either dimension is 0 or less, which gives the same behaviour as having the option off. I leave `Start` alone. The start point comes from a mouse-down on the canvas, so it should already lie inside it, and clamping only the moving corner is enough to keep the rectangle within bounds as long as the anchor is inside.

Here is a concrete example with a canvas laid out at 800 by 600. The drag starts at (700, 500) and the mouse moves to (950, -40). Under the present lines, `RefreshBounds` receives (950, -40), so the rectangle reaches 150 units past the right edge and 40 units above the top. With `ClampToCanvas` set, `RefreshBounds` receives (800, 0), and the rectangle spans from X 700 to 800 and from Y 0 to 500, stopping exactly at the edges. A move to (300, 200), which is inside the canvas, is unaffected either way and reaches `RefreshBounds` as (300, 200).

Besides the new members, the header comment at the top of the file needs updating. It currently says that Update resizes the object through `RefreshBounds`. That stays true, but it should mention the optional limiting step so the description is complete. `DeleteObject` and `CreateBlurObject` need no change. The zero-size initial rectangle is still positioned at the mouse-down point.

A test should pin down several things. With the default constructor, an update to a point outside the canvas yields the same bounds as before. With the option on, a point beyond each of the four edges is pulled back to the matching edge. A point inside the canvas passes through untouched. A canvas with no layout size yet leaves the point untouched instead of collapsing the rectangle. Finally, the three-argument constructor and setting the property afterwards should produce identical behaviour.

@@ -1,9 +1,11 @@
 /*
  * Creates a blur rectangle on the canvas by dragging. Start builds a BlurObject from the canvas
  * BackgroundImage with zero size at the mouse-down point, adds it to the canvas children and then
- * runs the base start notification. Update resizes the object through RefreshBounds. DeleteObject
- * removes it from the canvas, while Undo only hides it.
+ * runs the base start notification. Update resizes the object through RefreshBounds, first limiting
+ * the end point to the canvas area when ClampToCanvas is set. DeleteObject removes it from the
+ * canvas, while Undo only hides it.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -26,6 +28,25 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the BlurOperation class.
+        /// </summary>
+        /// <param name="targetCanvas">PaintCanvasinstance that will receive this operation.</param>
+        /// <param name="startPoint">Left-mouse button down point.</param>
+        /// <param name="clampToCanvas">True to keep the dragged rectangle inside the canvas area.</param>
+        /// 
+        public BlurOperation(PaintCanvas targetCanvas, Point startPoint, bool clampToCanvas) :
+            this(targetCanvas, startPoint)
+        {
+            ClampToCanvas = clampToCanvas;
+        }
+
+        /// <summary>
+        /// Gets or sets whether the dragged blur rectangle is kept inside the canvas area.
+        /// </summary>
+        /// 
+        public bool ClampToCanvas { get; set; }
+
+        /// <summary>
         /// Invoked when an operation starts: the BlurObject instance is created.
         /// </summary>
         /// 
@@ -46,6 +67,11 @@
         /// 
         public override void Update(Point endPoint)
         {
+            if (ClampToCanvas)
+            {
+                endPoint = ClampPoint(endPoint);
+            }
+
             RefreshBounds(endPoint);
         }
 
@@ -77,5 +103,27 @@
 
             return rectangle;
         }
+
+        /// <summary>
+        /// Limits a point to the area of the target canvas.
+        /// </summary>
+        /// <param name="point">Point to limit.</param>
+        /// <returns>The point moved inside the canvas area.</returns>
+        /// 
+        private Point ClampPoint(Point point)
+        {
+            double width = _targetCanvas.ActualWidth;
+            double height = _targetCanvas.ActualHeight;
+
+            // Before layout the canvas reports no size; leave the point alone rather than
+            // collapsing the rectangle onto the origin.
+            if (width <= 0 || height <= 0)
+            {
+                return point;
+            }
+
+            return new Point(Math.Max(0, Math.Min(point.X, width)),
+                             Math.Max(0, Math.Min(point.Y, height)));
+        }
     }
 }
